A document row builds its file rows once, so files added to or removed from the document afterwards never show and the file count goes stale. Callers should be able to ask an existing row to catch up with its document's current files, without replacing the row.

The constructor projects Document.Files into sub view models and puts them in an ObservableCollection. That projection is a one-time snapshot, and the comment above it says as much. Nothing in the language-change code touches the set of children either: it re-raises FilesCount and passes the culture to the rows that already exist. If a document starts with two files and a third is added to Document.Files, Files still holds two rows, and a language change only makes the view read the same stale count again.

I want an explicit refresh on the row, called RefreshFiles. Having the row follow the document by itself would need change notifications from Document.Files, and a data contract probably offers none. Building a new row is possible today, since callers already construct one from a document, but then whoever holds the old row has to swap it and may lose state kept on it. Refilling the same Files collection keeps existing bindings valid, because an ObservableCollection reports the clear and each add. The count text is a separate property, so FilesCount has to be raised as well, just as the language change does.

Order matters inside the refresh. I build the complete list of new rows first and only then clear the old ones. If Document.Files is null at that moment, Select throws while the present rows are still in place, so the view is not left half empty. With the two-plus-one example, Files goes from two rows to three and FilesCount is announced once. If every file has been removed, Files ends up empty and FilesCount is still announced. Construction behaves as before, and only its comment changes, to point at the new way to catch up.

The child rows are recreated, so any selection held on an old child is dropped; whether a screen depends on that still has to be checked. Callers should also refresh on the UI thread when Files is bound. A test should pin down that the collection instance stays the same, that added and removed files are both reflected, that FilesCount is raised, and that a null file list leaves the old rows untouched.

@@ -24,8 +24,8 @@
             : base(typeof(TorsaTroRefillRequestTransactionDocumentTreeItemViewModel).Name)
         {
             Document = document;
-            // The children are built once here, so later changes to Document.Files do not appear
-            // in Files.
+            // The children are a snapshot, so later changes to Document.Files appear in Files only
+            // after a call to RefreshFiles.
             Files = new ObservableCollection<TorsaTroRefillRequestTransactionDocumentSubTreeItemViewModel>(Document.Files.Select(f => new TorsaTroRefillRequestTransactionDocumentSubTreeItemViewModel(f)));
         }
 
@@ -151,5 +151,20 @@
             RaisePropertyChanged(() => FilesCount);
             Files.ForEach(p => p.OnLanguageChange(culture));
         }
+
+        public void RefreshFiles()
+        {
+            // The new rows are built before the old ones are cleared, so a failure while reading
+            // Document.Files leaves the current rows in place.
+            var currentFiles = Document.Files
+                .Select(f => new TorsaTroRefillRequestTransactionDocumentSubTreeItemViewModel(f))
+                .ToList();
+
+            // The same collection is refilled, which keeps existing bindings to Files valid.
+            Files.Clear();
+            currentFiles.ForEach(Files.Add);
+
+            RaisePropertyChanged(() => FilesCount);
+        }
     }
 }
